DataViewBinding promises to keep items per class and reuse them, but that only holds when CreateItemByType returns exactly the class it was asked for. If it answers with a subclass, the item is given back under a class nobody asks for. Every later cell then gets a new item, and the old ones pile up until the binding is disposed.

An item should return to the class it was asked for, and serve only requests for that class, whatever its own class is. Items the binding did not create should still be accepted by their own class, and disposal should leave nothing held for the items it disposes.

The pool has two sides and they use different keys. GetItem looks for a free item under itemType, the answer of DataTypeToItemType. FreeItem stores the item under item.GetType(), the class of the object it receives. These agree only if CreateItemByType returns an instance of exactly the type it is passed. Its signature promises only an IScrollItem, so nothing stops a binding from asking for a general row class and building a more specific one.

Suppose DataTypeToItemType answers Row and CreateItemByType answers a FancyRow, a subclass of Row. The first GetItem finds no stack for Row and creates an item. FreeItem puts it on the stack for FancyRow. The second GetItem looks under Row again, finds nothing and creates another. After a hundred rounds of taking one item and giving it back there are a hundred items on the FancyRow stack, and none of them has been used twice. With the key fixed, the first round creates one item, FreeItem puts it under Row, and the other ninety-nine rounds pop that same item.

When the classes do match, nothing moves. A request for Row that yields a plain Row is stored under Row today and will be stored under Row afterwards. The stack still hands out the item given back last, and SetDataInternal still runs on every GetItem that returns an item, with role 0. This matters because TableView takes items from the binding and gives them back through these same methods, and it should not have to know about any of this.

The item itself cannot tell which class it was asked for, so the binding has to remember. I record the requested type at the moment of creation, in a dictionary from item to type named _itemTypes. FreeItem reads that record and falls back to item.GetType() when there is none. Recording at creation rather than at each hand-out means a reused item already has its entry, so GetItem has nothing to update on the path that matters most while scrolling.

The other direction would be to make GetItem search the stacks for any item whose class derives from itemType. That needs no record, but it is wrong when a binding asks for both Row and FancyRow: a FancyRow built for one could be handed to the other, although CreateItemByType may set them up differently. It would also turn one lookup into a walk over every stack. Requiring CreateItemByType to return the exact class would be simpler still, but it forbids something the method's signature allows and would break any binding that already does it.

One result does shift, and it is intended. Today a FancyRow created for a Row request can later satisfy a request for FancyRow, because that is where it is stored. Afterwards it serves Row only, and a FancyRow request gets its own item. I say so in the comments on CreateItemByType and FreeItem, and I reword the class summary, since "kept per class" leaves open which class is meant.

FreeItem currently accepts any IScrollItem, including one this binding never created, and files it by its runtime class. The fallback keeps that. Such an item also stays consistent if it is later handed out: it was popped from the stack of its own class, it has no record, and it goes back to that same stack. Giving one item back twice still puts it on its stack twice, as it does now; that is a caller's mistake and a separate question. A null item still fails, though the exception now comes from the dictionary lookup instead of the GetType call.

CreateItemByType might return null for a type it does not know. At present that null goes on to SetDataInternal, which decides what happens. A dictionary does not take a null key, so I record only real items and let null travel the same path as before. The record is written with the indexer rather than Add, so a binding that returns the same instance twice does not start to throw.

Dispose needs care because the record holds references. It disposes the views of the free items and clears the stacks, so each of those items must leave _itemTypes too, or a disposed item would be kept alive by the binding. I remove them one by one instead of clearing the whole dictionary. An item still out at that moment keeps its record, and if it comes back later it lands under the class it was asked for, not under its runtime class.

There is a small cost. An item that is handed out and never given back now stays referenced for as long as the binding lives, where before the binding forgot it. That seems fair, since giving items back is already the contract. The lookup also relies on the equality of the items; scene items probably compare by reference, but it is worth checking that no implementation overrides Equals.

A test should use a small binding whose CreateItemByType returns a subclass and counts its calls. Take, give back, take again, and expect the same instance and a count of one. A second case asks for the base class and the subclass in turn and expects two separate items. A third gives back a foreign item and expects it for a request of its own class. The last takes two items, gives one back, disposes, then gives back the other and expects the next request to return it.

@@ -5,12 +5,17 @@
 {
     /// <summary>
     /// Ties a model's cells to scroll items: which item class shows a cell's data, how big it is,
-    /// and how data goes into an item. Items are kept per class and reused. Shared by reference
-    /// counting: the last Release disposes it.
+    /// and how data goes into an item. Items are kept by the class they were asked for and reused
+    /// for that class. Shared by reference counting: the last Release disposes it.
     /// </summary>
     public abstract class DataViewBinding : IDisposable
     {
+        // Free items by the class they were asked for.
         private readonly Dictionary<Type, Stack<IScrollItem>> _free = new Dictionary<Type, Stack<IScrollItem>>();
+
+        // The class each created item was asked for; the item's own class may be a subclass of it.
+        private readonly Dictionary<IScrollItem, Type> _itemTypes = new Dictionary<IScrollItem, Type>();
+
         private int _references;
 
         public virtual Size SizeHint(Index index, Type dataType)
@@ -20,6 +25,10 @@
 
         protected abstract Type DataTypeToItemType(Type type, Index index);
 
+        /// <summary>
+        /// A new item for the given item class. It may be of a subclass; it is still reused for
+        /// the class given here, and only for that one.
+        /// </summary>
         protected abstract IScrollItem CreateItemByType(Type type);
 
         protected abstract void SetDataInternal(IScrollItem so, Index index, object dataObject, int role);
@@ -40,8 +49,8 @@
             {
                 return null;
             }
-            Stack<IScrollItem> free;
-            var item = _free.TryGetValue(itemType, out free) && free.Count > 0 ? free.Pop() : CreateItemByType(itemType);
+            var free = FreeItemsOf(itemType);
+            var item = free.Count > 0 ? free.Pop() : CreateItem(itemType);
             SetDataInternal(item, index, data, 0);
             return item;
         }
@@ -55,17 +64,17 @@
         }
 
         /// <summary>
-        /// Gives an item back for reuse.
+        /// Gives an item back for reuse by cells that ask for the class it was created for. An item
+        /// this binding did not create is kept by its own class.
         /// </summary>
         public void FreeItem(IScrollItem item)
         {
-            Stack<IScrollItem> free;
-            if (!_free.TryGetValue(item.GetType(), out free))
+            Type itemType;
+            if (!_itemTypes.TryGetValue(item, out itemType))
             {
-                free = new Stack<IScrollItem>();
-                _free[item.GetType()] = free;
+                itemType = item.GetType();
             }
-            free.Push(item);
+            FreeItemsOf(itemType).Push(item);
         }
 
         public void AddReference()
@@ -87,6 +96,8 @@
             {
                 foreach (var item in free)
                 {
+                    // Items still in use keep their entry, so that they can be given back later.
+                    _itemTypes.Remove(item);
                     foreach (var view in item.Views)
                     {
                         view.Dispose();
@@ -95,5 +106,26 @@
             }
             _free.Clear();
         }
+
+        private Stack<IScrollItem> FreeItemsOf(Type itemType)
+        {
+            Stack<IScrollItem> free;
+            if (!_free.TryGetValue(itemType, out free))
+            {
+                free = new Stack<IScrollItem>();
+                _free[itemType] = free;
+            }
+            return free;
+        }
+
+        private IScrollItem CreateItem(Type itemType)
+        {
+            var item = CreateItemByType(itemType);
+            if (item != null)
+            {
+                _itemTypes[item] = itemType;
+            }
+            return item;
+        }
     }
 }
